A caller that opens the new DTM window can allow a separate intensity cell size and supply a way to detect it, but the supplied detector is silently thrown away. The value itself can only be reached inside the Surfaces dialog, away from the main cell size.

When the caller allows it, the window should offer the intensity size directly under the cell size: a tick box, a field checked against the same range, and a working Auto detect. In that window, the Surfaces dialog and the options summary should stop repeating it. Everywhere else nothing should change.

The plainest symptom is setAutoCellSizerIntensity. It is public, it takes a function returning an int, and its body is empty. Just above it, the end of the sibling method switches Auto_Button on or off, so the main size has a detector that works and the intensity size has one that goes nowhere. The code that opens this window does pass an intensity detector, so a real function is being dropped today.

The second half of the problem is where the value lives. The tick "Different intensity cell size" and the field "Intensity cell size" are the last two entries the Surfaces form exposes, after the list of surfaces. That form is an AutoForm built from a handler with checks and numbers, and I see no call there for a button with an action. Giving the detector a home inside it would mean guessing at an API, so the detector really needs controls in the window itself.

The window already knows when to offer them. Its constructor keeps the flag _scanEnabled, and the caller fills that argument from a value named allowCellSizeIntensity. I take that as the condition: with the flag set the window gets the row, and without it the controls are never created. The fields stay null in that case, so every use of them has to sit behind the same flag, and I check each one for that.

I build the row in its own method and derive its positions from the cell size row and the folder field, using their distance as the step. Fixed coordinates would be simpler to read, but controls added after the form has been laid out probably miss its font scaling, while relative ones follow whatever the existing controls have become. The tick box takes one line because its text is long, and the field and button take the next, aligned with the controls above.

Window height needs care. updateOptionsLabel remembers an original height under a key in Temp and adds 13 per extra line of the summary. If I enlarged the form before that first measurement, the remembered height would include the row and probably leak into windows without one. So the row is placed below the panel's current edge first, the base is measured as before, and the extra height is added afterwards. The summary stands to the right of the row, so the two share the space: the larger of the two needs wins, not their sum.

For a concrete case, take a summary of two surfaces, which is one extra line. The present code gives the original height plus 13. In a window with the row, the new code compares 13 with the distance between the bottoms of the two Auto buttons and uses the larger, which is the row. With many lines the 13-per-line figure overtakes it and the row costs nothing. In a window without the row the result is still original plus 13.

Two places editing one number invites confusion, so once the row exists it should own the value. The Surfaces dialog opened from such a window leaves out its two intensity entries, and the summary leaves out its "Intensity cell size" line. The summary then does not have to be rebuilt on every keystroke in the field. One consequence is that the summary can read "<Default Options>" while the intensity box is ticked; the ticked box stands right beside it, so I accept that.

The public static onDtmSettings is different, because it is also called from the surveys manager with a settings object and no window of this kind. There the dialog is the only route to the intensity size, so it must keep both entries. I keep its signature and move the body to a private method that takes a flag; the public one always asks for the full form. The copy through the ini still carries the intensity values even when the form does not show them, because the copying uses DtmSettingsIni on whole settings objects and the form only decides what can be edited.

Binding follows the main size: the same DoubleWithXYUnit call, then rounding to two decimals when reading back. The tick box I treat differently. I write it from the settings when copying to the controls, but take the user's choice from its Click event and not from CheckedChanged, because CheckedChanged also fires when code sets the box. Click comes only from the user, after the box has toggled, so there is no loop between showing a value and reading it.

The row's Auto button is live only when three things hold: the box is ticked, a detector has been given, and Auto_Button is itself enabled. The last condition is there because Auto_Button is public and the calling code also sets its Enabled to false directly, presumably when there is no file to guess from. Following that state through EnabledChanged keeps the new button from offering detection the caller has switched off, in whatever order the calls come.

For the detector's result I accept only values above 0. The main handler's convention, zero for no suggestion, would let a negative through, and -1 is used for the intensity size elsewhere in the program as a default meaning it is not separate. As an example, a detector returning 50 does nothing at all under the present empty method. With the row it sets the size to 0.5 m and refreshes the controls. A detector returning -1 or 0 leaves the field as it was.

Validation reuses the range from 0.01 to 10000 already applied to the main size. It must not apply while the box is unticked, though: someone who types nonsense, then unticks, would be blocked by a disabled field they cannot correct. A small validator consults the box first and returns null for a pass, which is probably the convention, since the OK handler treats null from getErrors as no errors. I register it after the main size so the older messages keep their order.

Adding the row to the window for everyone, regardless of the flag, would have been less code, but it would show an intensity size to users whose caller has not allowed one. Removing the entries from the Surfaces form everywhere is no better, since that takes the value away from the static route. Tying both to the one flag avoids either loss.

Checks worth pinning down: a window created without the flag has no extra controls, the same height and the full Surfaces form; the static onDtmSettings still offers both intensity entries. With the flag, ticking enables the field, a detector result of 50 ends as 0.5 m, -1 changes nothing, and disabling Auto_Button after both detectors are set also disables the row's button. Bad text should stop OK only while the box is ticked. How GuiLinker behaves for a field in a disabled state still has to be checked by hand, though the field can only change while it is enabled.

@@ -7,7 +7,9 @@
  * resolves the alias to a real folder. Option buttons are added to the right of Cancel. The
  * Surfaces dialog and every option action refresh the multi-line options label, which also resizes
  * the window. On OK the fields are validated, the settings are written back to the ini, and a
- * missing directory can be created before the dialog closes.
+ * missing directory can be created before the dialog closes. When the caller allows a separate
+ * intensity cell size, the window also gets an intensity row below the cell size, and its Surfaces
+ * dialog and options label leave that value to the row.
  */
 using Alvetro.Common.Utils;
 using SelroNor;
@@ -50,7 +52,19 @@
 
 		DtmSettings dtmsettings = new DtmSettings ();
 
+		/// <summary>
+		/// True when the caller allows a separate intensity cell size. The intensity controls below
+		/// exist only then and are null otherwise.
+		/// </summary>
 		bool _scanEnabled;
+		CheckBox intensityCheckBox;
+		TextBox intensityTextBox;
+		Button intensityAutoButton;
+		/// <summary>
+		/// Returns an intensity cell size in centimetres. Only a result above 0 counts as a
+		/// suggestion.
+		/// </summary>
+		Func<int> autoCellSizeIntensity;
 		bool _EC3DEnabled;
 		/// <summary>
 		/// Extra option actions. Each one gets a button and adds its own line to the options label.
@@ -76,6 +90,10 @@
 			ShowInTaskbar = false;
 
 			optionsLabel.ForeColor = AlvetroThemeColors.LinkColor;
+
+			// Must run before updateOptionsLabel, which makes room for the row.
+			if (_scanEnabled)
+				createIntensityRow ();
 
 			aliasLibrary = alias ?? new AliasLibrary ();
 			// The folder comes from the directory part of path and the name from its file part.
@@ -97,6 +115,9 @@
 			// Accepts cell sizes from 0.01 to 10000. Values outside that range are reported when
 			// OK is pressed.
 			validator.addErrorBullet (CellSize_TextBox, Validators.MinMaxValidator (0.01, 10000));
+			// The intensity size has the same range, but it only counts while its box is ticked.
+			if (_scanEnabled)
+				validator.addErrorBullet (intensityTextBox, new IntensitySizeChecker (intensityCheckBox, Validators.MinMaxValidator (0.01, 10000)));
 
 			insertOptionButtons ();
 		}
@@ -137,16 +158,25 @@
 		/// Edits the window's own settings object, then redraws the summary and window height.
 		/// </summary>
 		void onDtmSettings() {
-			onDtmSettings (dtmsettings);
+			// With an intensity row in the window, the dialog does not offer the value again.
+			editDtmSettings (dtmsettings, !_scanEnabled);
 			updateOptionsLabel ();
+		}
+		/// <summary>
+		/// Opens the Surfaces dialog without this window. There is no intensity row in that case,
+		/// so the dialog always shows the intensity fields.
+		/// </summary>
+		public static void onDtmSettings(DtmSettings dtmsettings) {
+			editDtmSettings (dtmsettings, true);
 		}
 		/// <summary>
 		/// Copies the caller's settings into a fresh object by saving them to the ini and loading
 		/// into ds1, so the dialog edits only the copy. If the user accepts, the copy is saved and
 		/// loaded back into the caller's object in place. If the user cancels, the caller's object
-		/// is left as it was and the ini holds its values.
-		/// </summary>
-		public static void onDtmSettings(DtmSettings dtmsettings) {
+		/// is left as it was and the ini holds its values. The intensity values are copied along
+		/// even when showIntensity is false and the dialog leaves them out.
+		/// </summary>
+		static void editDtmSettings(DtmSettings dtmsettings, bool showIntensity) {
 			var path = "DtmSettings.ini";
 
 			// Write the regular settings 
@@ -158,7 +188,7 @@
 			ESettingsFile.LoadLocal (path, f2);
 
 			// As work around invite the user to update the settings
-			var af = new DtmSettingsAF (ds1);
+			var af = new DtmSettingsAF (ds1, showIntensity);
 			var af1 = new AutoForm (af,"Surfaces" );
 			if (af1.ShowDialog ()) {
 				ESettingsFile.SaveLocal (path, f2);
@@ -230,6 +260,8 @@
 			g.String (ref name, NameTextBox);
 			//2.0.0.0
 			g.DoubleWithXYUnit(ref dtmsettings.cellSize_m, CellSize_TextBox,true);
+			if (_scanEnabled)
+				serializeIntensityRow (g);
 			if (!g.toControls) {
 				dtmsettings.cellSize_m = Math.Round(dtmsettings.cellSize_m, 2);
 				fs.Folder=aliasLibrary.getReal(filename);
@@ -295,7 +327,100 @@
 			else
 				Auto_Button.Enabled = false;
 		}
+		/// <summary>
+		/// Sets the sizer behind the Auto button of the intensity row. Without the row the sizer is
+		/// kept but has no button.
+		/// </summary>
 		public void setAutoCellSizerIntensity (Func<int> ac) {
+			autoCellSizeIntensity = ac;
+			if (_scanEnabled)
+				updateIntensityRow ();
+		}
+
+		/// <summary>
+		/// Adds the tick box, and below it the field and its Auto button, under the cell size. All
+		/// positions are taken from the controls above, so the row follows any scaling already
+		/// applied to them. The row lies below the panel's edge until updateOptionsLabel stretches
+		/// the window.
+		/// </summary>
+		void createIntensityRow() {
+			int rowStep = CellSize_TextBox.Top - FolderTextBox.Top;
+
+			intensityCheckBox = new CheckBox ();
+			intensityCheckBox.AutoSize = true;
+			intensityCheckBox.Location = new Point (CellSizeLabel.Left, CellSize_TextBox.Top + rowStep);
+			intensityCheckBox.Name = "intensityCheckBox";
+			intensityCheckBox.TabIndex = 5;
+			intensityCheckBox.Text = "Different intensity cell size";
+			intensityCheckBox.UseVisualStyleBackColor = true;
+			// Click comes only from the user, while CheckedChanged also fires when
+			// serializeIntensityRow sets the box.
+			intensityCheckBox.Click += new EventHandler (intensityCheckBox_Click);
+
+			intensityTextBox = new TextBox ();
+			intensityTextBox.Location = new Point (CellSize_TextBox.Left, CellSize_TextBox.Top + 2 * rowStep);
+			intensityTextBox.Name = "intensityTextBox";
+			intensityTextBox.Size = CellSize_TextBox.Size;
+			intensityTextBox.TabIndex = 6;
+
+			intensityAutoButton = Gui.newButton ();
+			intensityAutoButton.Location = new Point (Auto_Button.Left, Auto_Button.Top + 2 * rowStep);
+			intensityAutoButton.Name = "intensityAutoButton";
+			intensityAutoButton.Size = Auto_Button.Size;
+			intensityAutoButton.TabIndex = 7;
+			intensityAutoButton.Text = Auto_Button.Text;
+			intensityAutoButton.UseVisualStyleBackColor = true;
+			intensityAutoButton.Click += new EventHandler (intensityAutoButton_Click);
+
+			// Callers switch detection off through the public Auto_Button, so the row follows it.
+			Auto_Button.EnabledChanged += (object sender, EventArgs e) => { updateIntensityRow (); };
+
+			panel1.Controls.Add (intensityCheckBox);
+			panel1.Controls.Add (intensityTextBox);
+			panel1.Controls.Add (intensityAutoButton);
+		}
+
+		/// <summary>
+		/// Moves the intensity size in both directions and rounds it like the cell size. The tick
+		/// box is only written here; intensityCheckBox_Click reads it.
+		/// </summary>
+		void serializeIntensityRow(GuiLinker g) {
+			g.DoubleWithXYUnit(ref dtmsettings.intensityCellSize_m, intensityTextBox,true);
+			if (g.toControls) {
+				intensityCheckBox.Checked = dtmsettings.differentIntensityCellSize;
+				updateIntensityRow ();
+			} else {
+				dtmsettings.intensityCellSize_m = Math.Round(dtmsettings.intensityCellSize_m, 2);
+			}
+		}
+
+		/// <summary>
+		/// The field is enabled while the box is ticked. The Auto button also needs a sizer and an
+		/// enabled Auto_Button.
+		/// </summary>
+		void updateIntensityRow() {
+			bool separate = dtmsettings.differentIntensityCellSize;
+			intensityTextBox.Enabled = separate;
+			intensityAutoButton.Enabled = separate && autoCellSizeIntensity != null && Auto_Button.Enabled;
+		}
+
+		private void intensityCheckBox_Click (object sender, EventArgs e) {
+			dtmsettings.differentIntensityCellSize = intensityCheckBox.Checked;
+			updateIntensityRow ();
+		}
+
+		/// <summary>
+		/// Converts the sizer's centimetres to metres. Results of 0 or below, such as -1 for "same
+		/// as the cell size", leave the field as it is.
+		/// </summary>
+		private void intensityAutoButton_Click (object sender, EventArgs e) {
+			if (autoCellSizeIntensity != null) {
+				int s = autoCellSizeIntensity ();
+				if (s > 0) {
+					dtmsettings.intensityCellSize_m = s * 0.01;
+					GuiLinker.copyToControls (this);
+				}
+			}
 		}
 		/// <summary>
 		/// Converts the sizer's centimetres to metres, so 150 becomes 1.5, then refreshes the
@@ -347,10 +472,10 @@
 
 			/// <summary>
 			/// Makes one line per chosen surface in a fixed order, with newlines only between
-			/// lines. The result is empty when nothing is chosen and the intensity size is not
-			/// separate.
+			/// lines. A separate intensity size adds a last line unless showIntensity is false. The
+			/// result is empty when there is no line to show.
 			/// </summary>
-			internal string getDescription() {
+			internal string getDescription(bool showIntensity=true) {
 				string n = "\n";
 				string s = "";
 				if (surfaces.minimum) {
@@ -396,7 +521,7 @@
 					s = s + "Calculate Quality Surface";
 				}
 
-				if (differentIntensityCellSize) {
+				if (showIntensity && differentIntensityCellSize) {
 					if (s.Length > 0)
 						s = s + n;
 					// Shows the size in the global XY unit rather than in metres.
@@ -428,7 +553,8 @@
 			string s = "";
 
 
-			s += dtmsettings.getDescription ();
+			// The intensity row already shows its own value.
+			s += dtmsettings.getDescription (!_scanEnabled);
 			foreach (var o in voptions) {
 				var d=o.getDescription ();
 				if (!String.IsNullOrEmpty (d)) {
@@ -454,18 +580,28 @@
 
 			var extraLines = s.Split ('\n').Length - 1;
 
-			this.Height = originalHeight +  extraLines * 13;
+			int extraHeight = extraLines * 13;
+
+			// The label stands to the right of the intensity row, so both share the added space and
+			// the larger need decides. The stored original height never includes the row.
+			if (_scanEnabled)
+				extraHeight = Math.Max (extraHeight, intensityAutoButton.Bottom - Auto_Button.Bottom);
+
+			this.Height = originalHeight + extraHeight;
 			return;
 		}
 
 		/// <summary>
 		/// Puts the surface and intensity fields on an AutoForm. The intensity field gets the
-		/// current differentIntensityCellSize value as its last argument.
+		/// current differentIntensityCellSize value as its last argument. Both intensity entries are
+		/// left out when showIntensity is false.
 		/// </summary>
 		class DtmSettingsAF:AutoForm.Host {
 			DtmSettings s;
-			public DtmSettingsAF(DtmSettings s) {
+			bool showIntensity;
+			public DtmSettingsAF(DtmSettings s, bool showIntensity) {
 				this.s = s;
+				this.showIntensity = showIntensity;
 			}
 			public void ExposeGui(AutoControl.Handler v) {
 				v.Check("Minimum",ref s.surfaces.minimum);
@@ -476,6 +612,8 @@
 				v.Check("Backscatter",ref s.surfaces.backscatter);
 				v.Check("Backscatter Equalized", ref s.surfaces.backscatterEqualized);
 				v.Check ("Quality",ref s.surfaces.quality);
+				if (!showIntensity)
+					return;
 				v.Check ("Different intensity cell size", ref s.differentIntensityCellSize);
 				v.DoubleWithXYUnit ("Intensity cell size",ref s.intensityCellSize_m, 1, null, true, -1, s.differentIntensityCellSize);
 			}
@@ -520,6 +658,24 @@
 			public override string validate(string text) {
 				var k = a.getReal (text);
 				return new ExistingFolderValidator ().validate (k);
+			}
+		}
+
+		/// <summary>
+		/// Checks the intensity size only while its box is ticked, so text left in the disabled
+		/// field cannot block OK.
+		/// </summary>
+		private class IntensitySizeChecker:Validator {
+			private CheckBox box;
+			private Validator range;
+			public IntensitySizeChecker(CheckBox box,Validator range) {
+				this.box = box;
+				this.range = range;
+			}
+			public override string validate(string text) {
+				if (!box.Checked)
+					return null;
+				return range.validate (text);
 			}
 		}
 
